The connector always talks to whatever API version is newest on the Salesforce instance. When the instance is upgraded, the connector silently moves to a release it has never been tried against. Callers need a way to name a highest version they accept and get the newest version the instance offers at or below it. If the instance offers nothing that low, they should get a clear configuration error, not a failure later on. Calls that name no cap must behave exactly as they do today.

Today GetLatestAPIVersion fetches the version list from the instance's /services/data/ endpoint and deserializes it into VersionInfo entries. It orders them by their Version parsed as an invariant-culture decimal and returns the first. The choice is always the highest entry in the list, and nothing in the method lets a caller bound it. So the version the connector uses depends entirely on what the instance advertises on the day of the call. A Salesforce release that adds, say, 61.0 changes the connector's behaviour with no change on our side.

What I want is an optional upper bound. I will add an overload, GetLatestAPIVersion(instanceUrl, maximumVersion), which does the real work. The existing one-argument method simply delegates to it with a null cap. Because the one-argument signature stays, everything that calls it today compiles and behaves the same. The interface probably exposes only the one-argument form. Whether it should also gain the overload still has to be checked, but that is a separate step and I leave the interface alone here. I considered a settable property on the class instead. The class is resolved through ServiceConfiguration, though, so a per-call argument is the safer shape. The method is virtual like the existing one, so subclasses and test doubles can override it the same way.

The cap is compared exactly as the versions already are: parsed with decimal.Parse under CultureInfo.InvariantCulture. That keeps "59" and "59.0" equal and ranks "60.0" above "9.0". I deliberately do not compare strings. A cap given as null or an empty string means no cap, so the unfiltered list flows into the same OrderByDescending as before. The value returned is still the Version string taken from the instance's own list, never the caller's cap text.

For edge cases, a non-numeric cap makes decimal.Parse throw FormatException, just as a non-numeric Version already does. I extend the existing comment to say so. If a cap is set and no offered version is at or below it, FirstOrDefault yields null. In that case I throw ConfigurationInvalidException, the exception the method already uses when the list cannot be retrieved, with a message naming both the cap and the instance URL. I only throw that when a cap was given. Without a cap, an empty list still ends in the same dereference of a null result as today, because the task asks for no change there.

Take an instance that offers 58.0, 59.0 and 60.0. Through the one-argument method, or with a null cap, the result is "60.0", exactly as now. With a cap of "59.0" or "59", 60.0 is filtered out and the result is "59.0". With a cap of "57.0" nothing survives the filter. The caller then gets ConfigurationInvalidException reading "Salesforce: No API version at or below 57.0 available for instance url: " followed by the URL. With a cap of "abc" the call fails with FormatException.

The filter needs Where, which comes from System.Linq, already imported. Declaring the candidate sequence as IEnumerable of VersionInfo uses System.Collections.Generic and the Models namespace, both already imported. Each version gets parsed once in the filter, and each one that survives is parsed again in the ordering. For a list of a few dozen entries that cost does not matter, and it keeps the ordering line unchanged.

A test should stub IWebClientHelper to return a fixed JSON list. It should pin down four cases: no cap returns the highest entry, a cap equal to an entry returns that entry, a cap between entries returns the highest one below it, and a cap below every entry raises ConfigurationInvalidException. One more case should check that an empty-string cap behaves like no cap.

@@ -37,6 +37,16 @@
         /// <param name="instanceUrl">Webservice instance URL.</param>
         public virtual string GetLatestAPIVersion(string instanceUrl)
         {
+            return GetLatestAPIVersion(instanceUrl, null);
+        }
+
+        /// <summary>
+        /// Gets the latest API version that does not exceed the given maximum.
+        /// </summary>
+        /// <param name="instanceUrl">Webservice instance URL.</param>
+        /// <param name="maximumVersion">Highest accepted version, e.g. "59.0"; null or empty for no cap.</param>
+        public virtual string GetLatestAPIVersion(string instanceUrl, string maximumVersion)
+        {
             string resourceUrl = instanceUrl + "/services/data/";
 
             // No headers are passed, so this call sends no access token.
@@ -53,10 +63,28 @@
 
             // Versions are compared as decimals rather than strings, so 60.0 ranks above 9.0. The
             // invariant culture keeps the dot as the decimal separator whatever the server
-            // culture. A non-numeric Version makes decimal.Parse throw FormatException.
-            var latestStableAPIVersion = allVersions
+            // culture. A non-numeric Version, or a non-numeric maximumVersion, makes decimal.Parse
+            // throw FormatException.
+            IEnumerable<VersionInfo> candidates = allVersions;
+
+            // With a cap given, versions above it are left out, so an instance that has moved on
+            // to a newer release still yields the newest version the caller accepts.
+            if (!string.IsNullOrEmpty(maximumVersion))
+            {
+                decimal maximum = decimal.Parse(maximumVersion, System.Globalization.CultureInfo.InvariantCulture);
+                candidates = candidates
+                    .Where(v => decimal.Parse(v.Version, System.Globalization.CultureInfo.InvariantCulture) <= maximum);
+            }
+
+            var latestStableAPIVersion = candidates
                 .OrderByDescending(v => decimal.Parse(v.Version, System.Globalization.CultureInfo.InvariantCulture))
                 .FirstOrDefault();
+
+            // A cap that no offered version meets is reported as a configuration problem too.
+            if (latestStableAPIVersion == null && !string.IsNullOrEmpty(maximumVersion))
+            {
+                throw new ConfigurationInvalidException("Salesforce: No API version at or below " + maximumVersion + " available for instance url: " + instanceUrl);
+            }
 
             return latestStableAPIVersion.Version;
         }
